Once the pool is initialised, a caller expecting a burst cannot get objects created beforehand; growth happens only inside Spawn, in the middle of the burst. Let callers ask for a number of idle objects in advance, never exceeding maxCount, and tell them whether that many are ready.

Today the pool creates objects at two moments: Init pre-creates initCount inactive ones, and Spawn grows the pool in steps of increaseCount when nothing idle is left. The helper that fills the pool, PrePopulate, is private, so a caller who knows at a quiet moment that a wave is coming cannot pay the instantiation cost early. Raising initCount is a poor substitute, because it has to be chosen at Init and holds the objects from then on.

I add a public Reserve that takes the number of idle objects wanted and hands the shortfall to PrePopulate, which already creates objects inactive and adds them to the pool. Making PrePopulate itself public would be simpler, but it takes a raw count to create, so callers would have to do the cap arithmetic themselves. I also treat the argument as a target for idle objects, not an amount to add, so repeating the call before anything is spawned creates nothing further.

The shortfall is the smaller of count minus the idle objects and maxCount minus everything in all. Take maxCount 20, with 12 objects of which 3 are idle. At present those 3 stay the only ready objects until others are unspawned or Spawn runs dry. With the new method, Reserve(6) creates 3 and returns true. Reserve(15) wants 12 more but has room for 8, so it leaves 11 idle and returns false. I prefer that partial fill to a refusal, since 11 ready objects still help.

A zero or negative count, or one already met, gives no positive shortfall, so nothing is created and the result is true. Init still has to come first, and the summary says so. The header comment should mention the new way to grow the pool. A test should pin the two cases above, a repeated call, and a full pool, checking the idle count and that the active count does not move.

@@ -2,8 +2,9 @@
  * Keeps a reusable set of instances of one prefab so callers can take and return scene objects
  * instead of creating and destroying them. Init records the prefab and limits and pre-creates
  * initCount inactive objects. Spawn pops an idle one, or grows the pool in steps of increaseCount
- * up to maxCount. Unspawn pushes an object back and deactivates it. all holds every object the
- * pool created and available only the idle ones, so the active count is their difference.
+ * up to maxCount. Reserve adds idle objects ahead of demand under the same cap. Unspawn pushes an
+ * object back and deactivates it. all holds every object the pool created and available only the
+ * idle ones, so the active count is their difference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -132,6 +133,22 @@
                 return false;
         }
 
+        /// <summary>
+        /// Creates idle objects until at least count are ready for Spawn, never taking the pool past
+        /// maxCount: with maxCount 20 and 12 objects of which 3 are idle, Reserve(6) creates 3 and
+        /// Reserve(15) creates 8. Returns false when the cap leaves fewer than count idle. Init must
+        /// run first.
+        /// </summary>
+        public bool Reserve(int count)
+        {
+            int missing = Mathf.Min(count - available.Count, maxCount - all.Count);
+
+            if (missing > 0)
+                PrePopulate(missing);
+
+            return available.Count >= count;
+        }
+
         // Instantiates an initialCount number of objects and adds them to the pool. They are initially set to unactive.
         private void PrePopulate(int count)
         {
